The complex helpers cover add, subtract, multiply, divide, conjugate, magnitude and power, but they cannot give the phase of a value or build a value from magnitude and phase. Phase is basic to the filter characteristics we already model: phase shift and group delay. Today every caller has to compute angles itself, pick its own units, and deal with the ±π jump. I want the shared helpers to convert between rectangular and polar form, for single values and element by element over arrays, in radians or degrees, and to remove the full-turn jumps from a phase sequence.

The class is the shared toolbox for complex numbers stored as separate real and imaginary doubles. The scalar routines take values and write results through ref parameters. The array routines loop over the first ArgCnt elements and return false only when ArgCnt is zero or negative. On the magnitude side there is ComplexAbs, which takes the square root of Re²+Im², and ComplexPwr, which is the same without the root. ComplexArrayAbs and ComplexArrayPwr do the same work over arrays into a separate DataArray. Nothing covers the other half of polar form. There is no phase angle, no way back from magnitude and phase to real and imaginary parts, and no help with the discontinuity a phase angle has at ±π.

That gap stands out because the characteristic enum, TFCharType, already names fcPhaseShift and fcGroupDelay next to fcAttenation. The IIR filter exposes FilterCharacter(TFCharType, ref double[]) and already relies on this class for its complex arithmetic. It probably works out its phase with its own calls to Math.Atan2, or will have to. Each such caller then picks its own unit and its own wrap handling, and nothing is shared. Group delay is the slope of phase against frequency, so it is only meaningful on an unwrapped phase curve. That makes unwrapping part of the same need, not a separate nicety.

I want three scalar routines in the file's existing style, each returning true unconditionally. ComplexArg gives the phase angle. ComplexToPolar gives magnitude and phase together. ComplexFromPolar rebuilds real and imaginary parts. Each gets a matching array routine. On top of those comes one routine that unwraps an array of angles in place. Units need a decision. Filter plots usually show degrees, but the maths wants radians, so each routine takes a unit selector. The file already keeps its choices as enums at the bottom of the class, so the selector becomes a small two-value enum there: radians or degrees. Two conversion constants go next to SysMinimumValue. Math.PI is itself a constant, so 180.0 / Math.PI is a legal const expression.

ComplexArg is Math.Atan2(Im, Re), scaled to degrees on request. That covers every quadrant and returns a value from -π to π. It also returns 0 for 0+0i rather than NaN, so a zero bin in a spectrum gives a harmless phase. I thought about reusing SysMinimumValue here, the way the division clamps small divisors, and forcing the phase of tiny vectors to zero. I decided against it. SysMinimumValue is compared against a squared magnitude. A vector of magnitude 1e-5 has power 1e-10 and would lose its phase, and that is only a 100 dB stopband. The division clamp exists to avoid an infinity, while an angle cannot blow up, so there is nothing to guard.

For 3+4i, ComplexAbs already gives 5. The new ComplexToPolar gives 5 and 0.9273 radians, or 53.13 degrees with the degree unit. Today the same caller gets the 5 and must produce the angle by hand. For 0+1i the phase is π/2, or 90 degrees. For -1+0i it is π, or 180. One edge belongs in the notes: Atan2 honours the sign of a zero imaginary part. So -1-0i comes out as -π, not π. That is standard behaviour, and unwrapping makes it irrelevant for sequences.

ComplexToPolar calls ComplexAbs and ComplexArg rather than repeating their formulas, so the magnitude it reports is the same one ComplexArrayAbs would give. ComplexFromPolar turns the phase into radians when needed and multiplies the magnitude by cosine and sine. Floating point will not give exact zeros there. Magnitude 2 at 90 degrees gives 0+2i with a real part of about 1.2e-16, and the doc comment says so, so nobody tests for equality with zero. A negative magnitude is not rejected. It just points the result the other way, which is what the formula gives, and I state that rather than add an error path the other scalars do not have.

The array versions follow the same pattern as ComplexArrayAbs. ComplexArrayArg writes into a DataArray. ComplexArrayToPolar writes into a magnitude array and a phase array. ComplexArrayFromPolar writes into a real array and an imaginary array. All of them return false when ArgCnt is not positive. Aliasing matters because the existing array routines work in place. ComplexArrayMul relies on the scalar routine taking copies of its inputs. The new scalars also take their inputs by value. So a caller may pass the real array as the magnitude output and the imaginary array as the phase output, and convert a spectrum to polar form in place. The round trip back works the same way. ComplexToPolar reads only its value parameters Re and Im after writing Mag. ComplexFromPolar computes Rad from its copy of Phase and multiplies by its copy of Mag, so writing Re first cannot disturb the computation of Im. I say this in the doc comments because it is the property a caller will rely on.

Unwrapping is the delicate part. Atan2 output jumps by a full turn whenever the true phase crosses ±π. I want each element after the first moved by whole turns until it lies within half a turn of its already corrected neighbour. I keep a running Offset. For each element I take the raw difference from the previous raw value. I round that difference to whole turns with Math.Round, subtract that many turns from Offset, and add Offset to the element. Working from raw differences, and keeping the raw previous value in Prev before the element is overwritten, lets the routine run in place without a second array. The first element is never moved, so the curve is anchored where the data starts.

An example with the degree unit: the sequence 170, -170 gives a raw difference of -340, which rounds to -1 turn. Offset becomes 360, and the second element becomes 190. The output is 170, 190. That is a 20-degree step, where the raw data showed a 340-degree jump. Group delay computed from the raw values would spike at that bin, and from the unwrapped values it stays smooth. Without the routine, every caller has to write this loop and get the sign of the correction right.

The rounding has a boundary case. Math.Round defaults to rounding half to even, so a difference of exactly half a turn rounds to zero turns and stays as it is, in either direction. That is the honest answer, because a jump of exactly π is ambiguous. I note it in the reasoning and leave it out of the API. An array of one element leaves the loop untouched and returns true, and a non-positive ArgCnt returns false with nothing changed, the same as every other array routine. The turn length is 360 or 2π depending on the unit, so the caller must unwrap in the unit the angles were produced in. The shared enum makes it natural to pass the same value to both calls.

Nothing existing changes behaviour. The seven old arithmetic routines, the existing enums and SysMinimumValue stay as they are. The new enum is a separate type added after TFCharType, so the ordinal values of the existing enums do not change. That matters because the filter code casts stored integers to TFilterConfig. The new names avoid the existing ones, so the current calls to ComplexAdd, ComplexSub, ComplexMul and ComplexDiv compile unchanged. The file header claims every array routine calls a scalar routine and writes into the first pair of arrays or a separate output. That is already untrue of ComplexArrayCnj, which negates one array in place without a scalar helper, and the unwrap routine also works on a single array without a scalar helper, so I rewrite the header to say so and to list polar conversion and the phase unit among the file's duties.

Tests should fix a handful of values. ComplexArg should give π/2 for 0+1i, π for -1+0i and 0 for 0+0i, with the degree unit giving 90, 180 and 0. ComplexToPolar of 3+4i should give 5 and about 0.9273. ComplexFromPolar of 5 and that phase should return to 3+4i within 1e-12. Converting a small array to polar form in place, with the real and imaginary arrays passed as the outputs, and back again should restore the values. The unwrap routine should turn 170, -170, -150 in degrees into 170, 190, 210. It should leave an already smooth ramp untouched and return false for ArgCnt of zero.

I considered leaving the unit to the callers and always working in radians, since that is the lighter API. But the unit conversion would then show up again at every place that displays a phase, and the unwrap routine would still need to know the turn length. Carrying one enum through the new routines keeps the choice explicit at the call. It costs a single extra argument.

@@ -1,10 +1,13 @@
 /*
  * Performs complex arithmetic on numbers held as separate real and imaginary doubles, both for
- * single values and element by element over parallel arrays, and declares the enums for filter,
- * window and characteristic choices. Each array routine loops over the first ArgCnt elements and
- * calls a scalar routine, writing the result back into the first pair of arrays or into a separate
- * output array. The scalar routines return true unconditionally; the array routines return false,
- * doing nothing, only when ArgCnt is zero or negative.
+ * single values and element by element over parallel arrays, converts between rectangular and
+ * polar form with phase angles in radians or degrees, unwraps sequences of phase angles, and
+ * declares the enums for filter, window, characteristic and phase unit choices. Most array
+ * routines loop over the first ArgCnt elements and call a scalar routine, writing the result back
+ * into the first pair of arrays or into separate output arrays; the phase unwrapping routine
+ * instead rewrites a single array of angles in place. The scalar routines return true
+ * unconditionally; the array routines return false, doing nothing, only when ArgCnt is zero or
+ * negative.
  */
 using System;
 
@@ -18,6 +21,10 @@
 
         public const double SysMinimumValue = 1.0E-8;
 
+        // Conversion factors between the two phase units of TPhaseUnit.
+        public const double SysRadToDeg = 180.0 / Math.PI;
+        public const double SysDegToRad = Math.PI / 180.0;
+
         /// <summary>
         /// The first pair of arrays is both input and output, so its original contents are
         /// replaced; every array must hold at least ArgCnt elements or indexing throws.
@@ -120,6 +127,24 @@
         }
 
         /// <summary>
+        /// Phase of each element into DataArray, in the range ComplexArg gives; 0+1i gives π/2 or
+        /// 90 degrees. The inputs stay unchanged unless DataArray is one of them.
+        /// </summary>
+        public static bool ComplexArrayArg(ref double[] ArrayReal, ref double[] ArrayImgn, ref double[] DataArray, TPhaseUnit Unit, int ArgCnt)
+        {
+            int i;
+
+            if (ArgCnt <= 0) return false;
+
+            for (i = 0; i < ArgCnt; i++)
+            {
+                ComplexArg(ArrayReal[i], ArrayImgn[i], Unit, ref DataArray[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Same as ComplexArrayAbs without the square root; 3+4i gives 25.
         /// </summary>
         public static bool ComplexArrayPwr(ref double[] ArrayReal, ref double[] ArrayImgn, ref double[] DataArray, int ArgCnt)
@@ -131,6 +156,78 @@
             for (i = 0; i < ArgCnt; i++)
             {
                 ComplexPwr(ArrayReal[i], ArrayImgn[i], ref DataArray[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rectangular to polar, element by element. MagArray and PhaseArray may be ArrayReal and
+        /// ArrayImgn themselves, converting in place, because each scalar conversion works from
+        /// copies of its inputs.
+        /// </summary>
+        public static bool ComplexArrayToPolar(ref double[] ArrayReal, ref double[] ArrayImgn, ref double[] MagArray, ref double[] PhaseArray, TPhaseUnit Unit, int ArgCnt)
+        {
+            int i;
+
+            if (ArgCnt <= 0) return false;
+
+            for (i = 0; i < ArgCnt; i++)
+            {
+                ComplexToPolar(ArrayReal[i], ArrayImgn[i], Unit, ref MagArray[i], ref PhaseArray[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polar to rectangular, element by element. ArrayReal and ArrayImgn may be MagArray and
+        /// PhaseArray themselves, converting in place, because each scalar conversion works from
+        /// copies of its inputs.
+        /// </summary>
+        public static bool ComplexArrayFromPolar(ref double[] MagArray, ref double[] PhaseArray, ref double[] ArrayReal, ref double[] ArrayImgn, TPhaseUnit Unit, int ArgCnt)
+        {
+            int i;
+
+            if (ArgCnt <= 0) return false;
+
+            for (i = 0; i < ArgCnt; i++)
+            {
+                ComplexFromPolar(MagArray[i], PhaseArray[i], Unit, ref ArrayReal[i], ref ArrayImgn[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes, in place, the jumps of a full turn that ComplexArg introduces whenever the
+        /// phase crosses ±π (±180 degrees): each element after the first is shifted by whole turns
+        /// until it lies within half a turn of its already unwrapped predecessor, so 170, -170
+        /// degrees becomes 170, 190. The first element is never moved, and a step of exactly half
+        /// a turn is left as it is.
+        /// </summary>
+        public static bool PhaseArrayUnwrap(ref double[] PhaseArray, TPhaseUnit Unit, int ArgCnt)
+        {
+            int i;
+            double Turn;
+            double Diff;
+            double Prev;
+            double Offset;
+
+            if (ArgCnt <= 0) return false;
+
+            Turn = (Unit == TPhaseUnit.puDegree) ? 360.0 : 2.0 * Math.PI;
+            Offset = 0.0;
+            Prev = PhaseArray[0];
+
+            for (i = 1; i < ArgCnt; i++)
+            {
+                // Differences are taken between raw values, so the array can be rewritten as it
+                // goes; Offset accumulates every correction made so far.
+                Diff = PhaseArray[i] - Prev;
+                Prev = PhaseArray[i];
+                Offset = Offset - (Turn * Math.Round(Diff / Turn));
+                PhaseArray[i] = PhaseArray[i] + Offset;
             }
 
             return true;
@@ -194,15 +291,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Phase angle of Re+Im·i from -π to π (or -180 to 180 degrees); 0+1i gives π/2, -1+0i
+        /// gives π, -1-0i gives -π, and 0+0i gives 0.
+        /// </summary>
+        public static bool ComplexArg(double Re, double Im, TPhaseUnit Unit, ref double Value)
+        {
+            Value = Math.Atan2(Im, Re);
+            if (Unit == TPhaseUnit.puDegree) Value = Value * SysRadToDeg;
+            return true;
+        }
+
         public static bool ComplexPwr(double Re, double Im, ref double Value)
         {
             Value = (Re * Re) + (Im * Im);
+            return true;
+        }
+
+        /// <summary>
+        /// Rectangular to polar; 3+4i gives magnitude 5 and phase 0.9273 rad (53.13 degrees).
+        /// </summary>
+        public static bool ComplexToPolar(double Re, double Im, TPhaseUnit Unit, ref double Mag, ref double Phase)
+        {
+            ComplexAbs(Re, Im, ref Mag);
+            ComplexArg(Re, Im, Unit, ref Phase);
+            return true;
+        }
+
+        /// <summary>
+        /// Polar to rectangular; magnitude 2 at 90 degrees gives 0+2i, the real part being a
+        /// rounding residue of about 1.2e-16 rather than exact zero. A negative magnitude is taken
+        /// as is and points the result the opposite way.
+        /// </summary>
+        public static bool ComplexFromPolar(double Mag, double Phase, TPhaseUnit Unit, ref double Re, ref double Im)
+        {
+            double Rad;
+
+            Rad = (Unit == TPhaseUnit.puDegree) ? Phase * SysDegToRad : Phase;
+
+            Re = Mag * Math.Cos(Rad);
+            Im = Mag * Math.Sin(Rad);
             return true;
         }
 
         public enum TFilterType { ftLPF, ftHPF, ftBPF, ftBRF, ftCMB, ftPDF };
         public enum TFilterConfig { fcBiquad2D, fcBiquad2P };
         public enum TFCharType { fcAttenation, fcPhaseShift, fcGroupDelay };
+        public enum TPhaseUnit { puRadian, puDegree };
 
         // {***********************************************}
         // {   FFT WINDOW FUNCTIONS                        }
